When one of the two low-stock lists cannot be read from the database or saved to its file, the alarm mail still goes out as if all were well. It simply lacks an attachment, exactly as when no product is below its minimum, or it carries a list that may be incomplete. The recipient cannot tell a healthy stock from a failed check. The mail body should say which list had a problem and what went wrong, in silent mode as well. Rows left by a failed read should still be attached, and a mail without problems should read as it does today.

CreateAlarmsValritix loads two tables, one for REF2 'OUI' and one for REF2 'NON', writes each non-empty table to its file, and mails whatever was written. The recipient therefore learns the state of the stock from two things only: the attachments and the body. The body is a fixed sentence followed by the current date and time, so every difference between one outcome and another has to show in the attachments.

That is not enough, because ok1 and ok2 compress several outcomes into one boolean. ok1 is true when the table has at least one row and WriteValritixFiles returns 0. It is false when the query succeeded and found nothing, when the query failed and left no rows, and when rows were found but the file could not be written. The first case is good news, and the other two mean that the check did not do its job. All three give the same mail.

There is also a misleading case on the true side. The result of LoadTable1 is stored in ret, and a nonzero value only leads to m_GSM.Error(), and only when silentMode is false. After that the method carries on with whatever the table holds. If a failed load has left some rows behind, they are written and attached, and nothing tells the reader that the list may be short.

Silent mode is the worst case, since a failed load then leaves no trace at all in this method. A failed write is hidden in both modes: its return value is compared with 0 to compute ok1 or ok2 and is then forgotten. I know that a button handler calls Init and then CreateAlarmsValritix(false), so even an interactive user gets no word from this method when a file cannot be written.

Take a first example. The load for 'OUI' returns 0 with three rows, but WriteValritixFiles returns 2, perhaps because the file is open in another program. Today ok1 is false, no first attachment is added, and the body is only "Bonjour, voici un test des alarmes pour le" and the date. With the new code the result is NotWritten, and the body gains a second line: "Attention, liste REF2 = OUI : des produits sont sous le minimum, mais le fichier n'a pas pu être écrit."

Take a second example in silent mode, where the load for 'NON' returns 1 and leaves the table empty. Today ok2 is false because Rows.Count is 0, and the mail looks like the one for a fully stocked shop. With the new code the result is NotLoaded, and the body says that reading the products failed and that the list is not available. If the same load returns 0 with no rows, the result is Empty and the body stays a single sentence.

The cause is that the load result is dropped before the mail is composed, so the fix has to carry it that far. At present the second load overwrites ret, which loses the first value. I keep the two values apart as ret1 and ret2. The calls to m_GSM.Error() stay where they are, each directly after its own load, because that method probably reports the most recent error and should not be delayed past the next query.

I considered simply adding more booleans next to ok1 and ok2. A load flag, a row test and a write flag for each list would work, but the text for the mail would then depend on combinations of three values, repeated for two lists. A small private enum, ListResult, names the six outcomes that can really occur, and WriteList is the single place that derives one of them from the load result, the row count and the write result. The attachment test and the warning text both read that one value, so they cannot disagree.

Another option is to send no mail after a failure. I reject it, because a missing mail is even easier to overlook than a missing attachment, and because one list may be fine while the other is not. A message box is no answer either, since silentMode evidently exists to avoid dialogs. The mail body is the one channel that both modes share and that reaches the person who acts on the alarm.

Rows left over from a failed load deserve some thought. Withholding them would be stricter, but those rows still name products that may need reordering, and today they are attached. I keep attaching them and state in the body that the attached list may be incomplete. HasFile therefore accepts both Complete and Partial, which matches the cases where ok1 or ok2 is true today.

A failed load can also be followed by a failed write. If that were reported as an ordinary write failure, the reader would not learn that the read had failed as well, so PartialNotWritten has its own text that mentions both. The order of work does not change: both loads come first, then the first file, then the second. A table without rows still causes no write. The explicit null tests can go, because both tables are created with new DataTable() just before the loads and LoadTable1 receives them by value.

DescribeProblem returns an empty string for Empty and Complete, so a run without problems produces exactly the same body as now. For every other result it returns a line that starts with Environment.NewLine, so two warnings land on two separate lines under the greeting. Each list is identified by its REF2 value rather than by its file name, because that is the criterion that defines the list and it does not depend on a path having been set. The warnings are in French like the rest of the mail.

Callers do not need to change. CreateAlarmsValritix keeps its signature and its optional parameter, WriteValritixFiles keeps its signature, and the new enum and helpers are private. The only thing that anyone notices from outside is the additional text in the mail body after a failure. The subject stays the same, as does the choice between SendMailSilent and SendMailWithNotice. The comments on the failed load and on the attachments have to be reworded, and the summary at the top should mention the warnings.

A test should pin down the mapping in WriteList for all six combinations: load result zero or nonzero with no rows, with rows and a successful write, and with rows and a failed write. A file name in a directory that does not exist should be a simple way to provoke the failed write. It should also check that an empty or complete list adds nothing to the body, that each of the other four results adds one line with the right REF2 value, and that only Complete and Partial lead to an attachment. What remains to be checked is that the MAPI wrapper passes a body with several lines through unchanged, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Finds products whose Quantite is below Mini, split by whether REF2 is 'OUI' or 'NON'. Each
  * non-empty set is written to a dated CSV file under the DOC folder of the current directory, and
- * those files are mailed as attachments through the MAPI wrapper. Init must run before
+ * those files are mailed as attachments through the MAPI wrapper. A list that could not be
+ * loaded or written is reported in the body of the mail. Init must run before
  * CreateAlarmsValritix, because it sets the default database connection and builds both file
  * paths; otherwise the paths stay empty. WriteValritixFiles is static and turns any table into
  * separator-joined text with a header row.
@@ -37,6 +38,23 @@
         private string m_FileValritix1 = "";
         private string m_FileValritix2 = "";
 
+        // What became of one of the two product lists.
+        private enum ListResult
+        {
+            // Loaded, and no product is below Mini: no file and nothing to report.
+            Empty,
+            // Loaded and written to its file.
+            Complete,
+            // The load failed but left rows in the table, and these were written to the file.
+            Partial,
+            // The load failed and left no rows, so the state of the stock is unknown.
+            NotLoaded,
+            // Loaded with rows, but the file could not be written.
+            NotWritten,
+            // The load failed but left rows, and the file could not be written either.
+            PartialNotWritten
+        }
+
         #endregion
         #region "Constructeurs"
 
@@ -91,36 +109,38 @@
             DataTable myTable1 = new DataTable();
             DataTable myTable2 = new DataTable();
 
-            int ret = m_GSM.LoadTable1(Query, myTable1);
-
-            // A failed load only reports the error when not silent, and processing continues with
-            // whatever the table holds.
-            if (ret != 0)
+            int ret1 = m_GSM.LoadTable1(Query, myTable1);
+
+            // A failed load shows the error only when not silent, and processing continues with
+            // whatever the table holds. Both results are kept, so that the mail can report the
+            // failure in either mode.
+            if (ret1 != 0)
                 if (!silentMode)
                     m_GSM.Error();
 
-            ret = m_GSM.LoadTable1(Query1, myTable2);
-
-            if (ret != 0)
+            int ret2 = m_GSM.LoadTable1(Query1, myTable2);
+
+            if (ret2 != 0)
                 if (!silentMode)
                     m_GSM.Error();
 
-            // Short-circuiting means a file is written only when its table has at least one row,
-            // and ok1 is true only if that write returned 0. An empty result gives no attachment.
-            bool ok1 = myTable1 != null && myTable1.Rows.Count >= 1
-                && WriteValritixFiles(myTable1, m_FileValritix1) == 0;
-
-            bool ok2 = myTable2 != null && myTable2.Rows.Count >= 1
-                && WriteValritixFiles(myTable2, m_FileValritix2) == 0;
+            // A file is written only when its table has at least one row. An empty result gives
+            // no attachment.
+            ListResult result1 = WriteList(myTable1, ret1, m_FileValritix1);
+            ListResult result2 = WriteList(myTable2, ret2, m_FileValritix2);
 
             string subject = "test alarmes";
             string messageBody = "Bonjour, voici un test des alarmes pour le "+DateTime.Now.ToString();
+            // Without these lines a missing attachment would look like a sufficient stock.
+            messageBody += DescribeProblem("OUI", result1);
+            messageBody += DescribeProblem("NON", result2);
+
             // The mail is built and sent even when neither file is attached.
             TelneRo.MAPI myMail = new MAPI();
             myMail.AddRecipientTo("contact@stock-alerts.example");
-            if (ok1)
+            if (HasFile(result1))
                 myMail.AddAttachment(m_FileValritix1);
-            if (ok2)
+            if (HasFile(result2))
                 myMail.AddAttachment(m_FileValritix2);
 
             
@@ -129,6 +149,52 @@
             else
                 myMail.SendMailWithNotice(subject, messageBody);
             
+        }
+        //===============================================
+        private static ListResult WriteList(DataTable myTable, int loadRet, string filename)
+        {
+            bool loaded = loadRet == 0;
+
+            // Only a successful load proves that no product is below Mini.
+            if (myTable.Rows.Count < 1)
+                return loaded ? ListResult.Empty : ListResult.NotLoaded;
+
+            if (WriteValritixFiles(myTable, filename) != 0)
+                return loaded ? ListResult.NotWritten : ListResult.PartialNotWritten;
+
+            return loaded ? ListResult.Complete : ListResult.Partial;
+        }
+        //===============================================
+        private static bool HasFile(ListResult result)
+        {
+            return result == ListResult.Complete || result == ListResult.Partial;
+        }
+        //===============================================
+        // Returns the line to add to the mail for one list, or an empty string when the list has
+        // no problem to report.
+        private static string DescribeProblem(string ref2, ListResult result)
+        {
+            string problem;
+
+            switch (result)
+            {
+                case ListResult.Partial:
+                    problem = "la lecture des produits a échoué, la liste jointe est peut-être incomplète.";
+                    break;
+                case ListResult.NotLoaded:
+                    problem = "la lecture des produits a échoué, la liste n'est pas disponible.";
+                    break;
+                case ListResult.NotWritten:
+                    problem = "des produits sont sous le minimum, mais le fichier n'a pas pu être écrit.";
+                    break;
+                case ListResult.PartialNotWritten:
+                    problem = "la lecture des produits a échoué et le fichier n'a pas pu être écrit.";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return Environment.NewLine + "Attention, liste REF2 = " + ref2 + " : " + problem;
         }
         //===============================================
         public static int WriteValritixFiles(DataTable myTable, string filename, string separateCharacter=";")
